The daily quest list shows quests in whatever order the data arrives. A quest whose reward is ready to collect can sit below unfinished or already claimed ones, so the player has to scroll and look for the reward button. We want quests with a reward waiting at the top, then quests still in progress, then quests already claimed. Within each group the present relative order should hold. Which rows are filled and which are hidden must not change, and neither should the rule for when the reward button appears. Callers should not have to prepare anything differently.

Today the list is a straight lookup. SetupItem receives a row index, checks that mDicSetupInfo contains it, and hands mDicSetupInfo[itemIndex] to the row's Setup. The dictionary is keyed by list row index, so whatever order the caller numbered the quests in is the order the player sees. Nothing looks at whether a quest is finished or claimed until the row decides whether to show its reward button.

That decision already holds the information I need. Setup computes bDone from ExecCount <= UserExecCount and shows Button_Reward only when bDone is true and IsReward is false. So the row knows which quests can be claimed, but the list that places the rows does not. The player ends up doing the search that the code could do.

Take four quests in rows 0 to 3: row 0 at 1 of 3, row 1 at 3 of 3 and unclaimed, row 2 at 5 of 5 and claimed, row 3 at 2 of 2 and unclaimed. Under the present lines they appear in just that order, with buttons on the second and fourth rows. Under the new lines the row keys sort to 1, 3, 0, 2, so the two claimable quests take rows 0 and 1, the unfinished one takes row 2 and the claimed one row 3. The two claimable quests keep their relative order.

The obvious alternative is to sort inside SetList and store a reordered copy. I don't want that. The comment on mDicSetupInfo says SetList keeps the caller's dictionary itself, and I know that LobbyAchievement passes in its own mDailyQuestInfo field. That class probably changes the dictionary when a reward is claimed, and a copy or an order fixed at SetList time could then point at quests that are gone. Renumbering the caller's dictionary in place would be worse, because it would alter data this list does not own.

So the order is worked out when a row is set up, from the dictionary as it stands then. GetQuestForRow fills mRowOrder with the keys, sorts them by number to find the position of the requested row among the filled ones, sorts them again by claim state, and returns the quest at that same position. The cost is two small sorts per row setup. Daily quests are probably few, so I accept that rather than keep a cached order and a rule for invalidating it. Keeping mRowOrder as a field at least avoids building a new list for each row.

Going through the position rather than treating the row index as a list index matters when the keys have gaps. Suppose only rows 0 and 2 are filled, with an unfinished quest at 0 and a claimable one at 2. The display order is 2, 0. Row 0 gets the claimable quest, row 2 is the second filled row and gets the unfinished one, and row 1 still fails the ContainsKey check and is hidden. GetQuestForRow is called only inside that check, so IndexOf always finds the row.

Ties need care, because List.Sort is not stable. Without a tie-break, two unfinished quests could come out in the reverse of their row order, even though the keys are sorted by number just before. Comparing the row keys when the claim order is equal makes the result a total order, so every row computes the same arrangement from the same data. It also gives the wanted rule that quests within a group keep their present relative order.

The claim rule should exist once. If the list tested the counts itself and the row kept its own test, the two could drift apart and a quest sorted to the top might have no button. I therefore move the test into a static IsClaimable on the row class, let Setup use it for Button_Reward, and have GetClaimOrder call it as well. The comparison stays ExecCount <= UserExecCount, so a count of 3 or 4 against a target of 3 is still done and 2 is not. bDone has no other reader in Setup, so it goes. GetClaimOrder checks IsReward first, which puts a claimed quest last whatever its counts say.

One thing still has to be checked on the page side. Rows already on screen keep their quest until they are set up again, so if a quest's state changes while the list is open, the page has to refresh the whole list rather than a single row. The claim itself should be safe under reordering, since the header comment says the button posts the quest SN and not a row number.

A test should pin down the mixed case above, the case with a gap in the keys, a list where all quests share one state and the order must equal the key order, and an entry taken out of the dictionary without another SetList. It should also confirm that the button shows for exactly the quests in the first group.

@@ -1,6 +1,7 @@
 /*
  * Lists daily quests in a lobby scroll view and lets the user claim their rewards. SetList hands
  * over a dictionary from row index to quest, and SetupItem fills or hides each reused row object.
+ * Filled rows show quests with a reward to claim first, then unfinished quests, then claimed ones.
  * A row's reward button posts the quest SN to quest/questdayreward. On result 1, QuestReward.Apply
  * writes the reward and user data locally, and the achievement page removes the row, lowers its
  * daily notice count and refreshes the home new-icon.
@@ -14,9 +15,13 @@
 {
 	/// <summary>
 	/// Keyed by list row index, not by quest SN; SetList stores the caller's dictionary itself
-	/// rather than copying its entries.
+	/// rather than copying its entries. The keys decide which rows are filled; GetQuestForRow
+	/// decides which quest a filled row shows.
 	/// </summary>
 	public Dictionary<int, DailyQuestInfo> mDicSetupInfo = new Dictionary<int, DailyQuestInfo>();
+
+	// Work list for GetQuestForRow, kept only so that each row setup does not allocate a new one.
+	List<int> mRowOrder = new List<int>();
 
 	public void SetList(Dictionary<int, DailyQuestInfo> dicInfo)
 	{
@@ -36,12 +41,48 @@
 		if (mDicSetupInfo.ContainsKey(itemIndex))
 		{
 			goItem.SetActive(true);
-			item.Setup(mDicSetupInfo[itemIndex]);
+			item.Setup(GetQuestForRow(itemIndex));
 		}
 		else
 		{
 			goItem.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the quest to show in a filled row; itemIndex must be a key of mDicSetupInfo.
+	/// </summary>
+	DailyQuestInfo GetQuestForRow(int itemIndex)
+	{
+		// Rebuilt on every call, because the dictionary belongs to the caller and may change
+		// without another SetList.
+		mRowOrder.Clear();
+		mRowOrder.AddRange(mDicSetupInfo.Keys);
+		mRowOrder.Sort();
+		// Position among the filled rows, so gaps in the keys do not matter.
+		int position = mRowOrder.IndexOf(itemIndex);
+
+		mRowOrder.Sort(CompareQuestRows);
+		return mDicSetupInfo[mRowOrder[position]];
+	}
+
+	int CompareQuestRows(int rowA, int rowB)
+	{
+		int orderA = GetClaimOrder(mDicSetupInfo[rowA]);
+		int orderB = GetClaimOrder(mDicSetupInfo[rowB]);
+		if (orderA != orderB)
+			return orderA.CompareTo(orderB);
+
+		// List.Sort is not stable, so equal quests are kept in row order explicitly.
+		return rowA.CompareTo(rowB);
+	}
+
+	// 0: reward waiting, 1: still in progress, 2: reward already claimed
+	static int GetClaimOrder(DailyQuestInfo info)
+	{
+		if (info.IsReward)
+			return 2;
+		return HListAchievementDailyItem.IsClaimable(info) ? 0 : 1;
 	}
 }
 
@@ -49,12 +90,21 @@
 {
 	DailyQuestInfo mInfo;
 
-	public void Setup(DailyQuestInfo info)
-	{
-		mInfo = info;
+	/// <summary>
+	/// True for a finished quest whose reward has not been claimed. The list order and the reward
+	/// button both rely on this.
+	/// </summary>
+	public static bool IsClaimable(DailyQuestInfo info)
+	{
 		// Done once the user's count reaches the target: with ExecCount 3, a UserExecCount of 3 or
 		// 4 counts as done and 2 does not.
 		bool bDone = info.ExecCount <= info.UserExecCount;
+		return bDone && !info.IsReward;
+	}
+
+	public void Setup(DailyQuestInfo info)
+	{
+		mInfo = info;
 
 		SetLabelText("Label_Title", GlobalUtils.GetText(info.QuestName));
 		SetLabelText("Label_Desc", GlobalUtils.GetText(info.QuestDescription));
@@ -66,7 +116,7 @@
 		SetSpriteName("Sprite_Icon", info.FileName);
 
 		// Shown only for finished quests whose reward has not been claimed yet.
-		transform.FindChild("Button_Reward").gameObject.SetActive(bDone && !info.IsReward);
+		transform.FindChild("Button_Reward").gameObject.SetActive(IsClaimable(info));
 		SetOnClickButton("Button_Reward", OnClickReward);
 	}
 
